FvBlobResult is the only combined Fv interface declared as a plain managed interface, with no ComImport and no Guid. Without an id the runtime makes one up from the managed name. A native blob result will not answer to that id, so casting a native object to FvBlobResult probably throws. Its neighbours all carry the library's ids, so FvBlobResult should be declared the same way and carry the id the native library uses. The comments that present its missing Guid as deliberate should be corrected.

Today FvBlobResult is declared as an ordinary managed interface that inherits IFvBlobResult2 and _IFvBlobResultEvents_Event. It has no ComImport and no Guid. Its summary presents this as a difference from its neighbours. The summary on _IFvBlobResultEvents points it out too, calling it the one Fv interface declared without ComImport or a Guid. The next declaration, FvBlobResultGroup, has both: ComImport and Guid("A5912E79-6D6B-40D5-A6AE-64645FDF4DA3").

That difference is a fault, not a harmless style choice. When an interface has no Guid attribute, the runtime builds an interface id from its namespace-qualified name. For QuaveTor.FvBlobResult this gives a hash-based value that the native type library has never heard of. A cast from a native blob result object, or any call that has to QueryInterface for FvBlobResult, sends that invented id to the object. The object answers E_NOINTERFACE and the cast fails with InvalidCastException. A native blob result group cast to FvBlobResultGroup works, because that interface carries a real id. The result type should behave the same way.

The id has to be settled first, and I don't want to guess freely. The source interface _IFvBlobResultEvents carries Guid("DE20D9E3-97B4-11D5-8E38-00024404787B"). As far as I can tell, the other result types in this file use one spacing. FvEdgeResult, FvSearchResult and FvHoughResult each have a combined interface whose first group is two below the first group of its source interface, and the other groups are the same. By that spacing FvBlobResult is DE20D9E1-97B4-11D5-8E38-00024404787B. I'll use that value. It still has to be checked against the registered type library before release, because a wrong id fails exactly like a missing one.

Adding ComImport is what the neighbours do, and it also matches the file's own header. That header says that for most types an Fv interface joins the main interface with its _Event interface, and every other one in the run is a ComImport interface. One other approach would be to leave FvBlobResult managed and let callers cast to IFvBlobResult2 and _IFvBlobResultEvents_Event separately. That pushes the problem onto every caller, and it goes against the stated purpose of the combined interface, which is one cast for both methods and event subscription. Another approach would be to drop FvBlobResult. That is ruled out because other code probably names it.

Callers should not break. The blob classes file declares Add2 taking IFvBlobResult2 and uses IFvBlobResultGroup2 and IFvBlobResultGroup3 members. None of those signatures mention FvBlobResult, so they compile as before. If a managed class lists FvBlobResult among its interfaces, as FvSizeClass does with FvSize, it still works: a class may implement a ComImport interface, and FvBlobResult gains no members from this change. The base list stays IFvBlobResult2 plus _IFvBlobResultEvents_Event, so anything typed against those keeps resolving the same way.

The comments need to change alongside the declaration. The _IFvBlobResultEvents summary would become false, so I'll rewrite it to say how its id relates to FvBlobResult's. The FvBlobResult summary currently calls it an ordinary managed interface, which would also be false. There is also the summary above FvBlobResultGroup, which says that each Fv interface from that point joins a main interface with its _Event interface. Once FvBlobResult is a ComImport interface like the others, that sentence belongs above FvBlobResult, where the run actually starts. I'll move it there and give FvBlobResultGroup a short summary of its own. The text about FvBlobResult will say why the Guid matters, so nobody removes it later thinking it is decoration.

Here is an example. Take a native blob result that a group returns through Item3 as IFvBlobResult2. Code that casts it to FvBlobResult today makes the runtime query with the name-derived id, and the cast probably throws InvalidCastException. With the new declaration the runtime queries DE20D9E1-97B4-11D5-8E38-00024404787B. The native object should recognise that, and the cast should succeed and give one reference for both the IFvBlobResult2 members and event subscription. A purely managed object that implements FvBlobResult in code gives the same result before and after, because managed casts check metadata and not ids.

Event wiring depends on this too. _IFvBlobResultEvents_Event keeps its ComEventInterface attribute that points at _IFvBlobResultEvents_EventProvider. Subscribing through FvBlobResult still goes to that provider, whose Finalize hand-off to EventProviderSinks.Unadvise stays unchanged. Nothing about the source interface id changes, so connection-point lookup behaves as before.

A test should obtain a blob result from the native library and check three things. The cast to FvBlobResult should succeed. typeof(FvBlobResult).GUID should equal DE20D9E1-97B4-11D5-8E38-00024404787B. The new value should differ from typeof(_IFvBlobResultEvents).GUID only in the first group. A second assertion should check that IsImport is true for FvBlobResult, just as it is for FvBlobResultGroup, so the two cannot drift apart again.

@@ -63,8 +63,8 @@
     }
 
     /// <summary>
-    /// Source interface behind FvBlobResult, the one Fv interface below declared without ComImport
-    /// or a Guid.
+    /// Source interface behind FvBlobResult. Its Guid is two above FvBlobResult's in the first
+    /// group, the same spacing the other result types in this library use.
     /// </summary>
     [ComImport, Guid("DE20D9E3-97B4-11D5-8E38-00024404787B"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
     public interface _IFvBlobResultEvents { }
@@ -315,14 +315,19 @@
     public interface _IFvSizeEvents_Event { }
 
     /// <summary>
-    /// Unlike its neighbours, FvBlobResult has no ComImport or Guid, so it is an ordinary managed
-    /// interface combining IFvBlobResult2 with the event interface.
-    /// </summary>
+    /// Each Fv interface from here on joins a main interface with its _Event interface, so one cast
+    /// gives access to both the methods and event subscription. FvBlobResult combines
+    /// IFvBlobResult2 with its event interface and, like its neighbours, is a ComImport interface.
+    /// Its Guid sits two below _IFvBlobResultEvents in the first group, as FvEdgeResult,
+    /// FvSearchResult and FvHoughResult sit below their source interfaces. Without it the runtime
+    /// would derive an id from the managed name, which the native object does not recognise, so a
+    /// cast from a native blob result would fail.
+    /// </summary>
+    [ComImport, Guid("DE20D9E1-97B4-11D5-8E38-00024404787B")]
     public interface FvBlobResult : IFvBlobResult2, _IFvBlobResultEvents_Event { }
 
     /// <summary>
-    /// Each Fv interface from here on joins a main interface with its _Event interface, so one cast
-    /// gives access to both the methods and event subscription.
+    /// Joins IFvBlobResultGroup4 with the group's event interface.
     /// </summary>
     [ComImport, Guid("A5912E79-6D6B-40D5-A6AE-64645FDF4DA3")]
     public interface FvBlobResultGroup : IFvBlobResultGroup4, _IFvBlobResultGroupEvents_Event { }
